When a leader's speech starts during the focus cut, the presentation timeline drops to its slow-motion speed in a single step, and when the speech ends it jumps back just as abruptly. Both switches read as a hitch in a cut that is meant to feel cinematic. Whoever creates the sequence should be able to ask for a short, even transition into and out of slow motion, given in seconds. The transition must not change how long the speech lasts, and must stop when the cut is destroyed. Sequences that do not ask for it must play exactly as they do today.

StartSpeech saves the timeline's TimeScale in preservedTimelineTimeScale and then calls SetTimeScale with slomoTimeScale, so the speed changes between one frame and the next. EndSpeech does the reverse: it closes the bubble and sets the saved scale back in one call. There is no intermediate speed anywhere in these two methods, and the constructor offers no way to ask for one. The slow-motion speed itself can be tuned through SlomoParameter, but the way the timeline gets there cannot.

The natural place for the option is the constructor, as a trailing optional argument in seconds that defaults to zero. AllOutAttackModule creates this class and then calls PlayAndDestroySelf, and both calls keep compiling and behaving the same with such a default. A new member on SlomoParameter would sit nicely beside SlomoTimeScale, but that type lives elsewhere and probably feeds other sequences too, so I leave it alone. I also do not want to pick a non-zero default, because that would change every existing cut without anybody choosing it.

Both speed changes go through one helper, BlendTimeScale, which takes the target scale. With no blend requested it calls SetTimeScale directly, which is the present behaviour. Otherwise it runs a DOTween tween that reads the timeline's current TimeScale and moves it to the target. Starting from the current value matters for the way out: if the way in is somehow still a frame short when the speech ends, the return begins from wherever the speed really is, with no jump.

I set the ease to linear explicitly rather than accept DOTween's default. Take a saved scale of 1, a slow-motion scale of 0.2, a speech of 2 seconds and a blend of 0.25. Today the scale is 0.2 from the very start of the speech and 1 from the moment it ends. With the blend it is about 0.6 at 0.125 seconds, 0.2 from 0.25 seconds until the bubble closes, about 0.6 again at 2.125 seconds, and 1 at 2.25 seconds.

The even rate has a useful consequence for pacing. In that example the timeline advances 0.4 seconds during the speech today and 0.25 in the quarter second after it, 0.65 in all. With the blend it advances 0.15 on the way in, 0.35 at full slow motion and 0.15 on the way out, which is also 0.65. What is gained on the way down is given back on the way up, so as long as the timeline outlasts the return, the cut should finish at about the same moment as before. That is also why I start the return when the bubble closes instead of trying to fit it inside the speech.

That balance needs the way in to fit inside the speech, so the constructor caps the blend at speechDuration. A speech of 0.1 seconds with a requested blend of 0.25 gives 0.1 for both directions: the scale reaches the slow-motion value about when the bubble closes and then climbs back over another 0.1. A zero or negative request falls through to the immediate path, as does a speech with no duration. The cap has to come after speechDuration is copied from the parameter, since it reads that value.

A gradual return opens a case that an instant one does not have. If a second speech starts while the timeline is still climbing back, TimeScale holds a partial value such as 0.6, and saving it would leave the cut permanently slower after that speech. So StartSpeech saves the scale only when no blend is running, and otherwise keeps the one it already holds. This works because the tween reference is cleared on completion as well as when it is stopped, so a null reference reliably means the timeline is at rest. Without a blend the reference is always null, and the scale is saved every time, as now.

The tween must also not outlive the cut. DestroySelf currently just destroys the cut, and a return that is still running would go on writing to its timeline afterwards. I therefore stop the blend there first. The timeline might also finish while a speech is still open, in which case EndSpeech probably arrives after DestroySelf. A flag set in DestroySelf makes that late call set the scale once, as it does today, rather than start a new tween on a finished timeline.

I considered blending the speed inside the timeline class, since other sequences may want the same thing, but only this class knows which scale to go back to and when the speech begins and ends. Keeping the tween here also lets the save rule and the clean-up sit next to the state they protect. The comments on the slowdown and on the saved scale need to mention the blend, or they would describe only the immediate path.

Tests should pin down the default first: with no blend, the scale is exactly the slow-motion value right after the speech starts and the saved value right after it ends. With the 0.25 second example, they should check the midpoint on both sides and the final 1. I would add the short speech that hits the cap, a second speech starting mid-return that still ends at 1, and destruction mid-return after which SetTimeScale is no longer called.

@@ -5,7 +5,8 @@
  * PlayAndDestroySelf resets the portrait materials, shows the cut, and hooks a "ShowSpeechBubble"
  * action into the timeline before playing it. When the timeline fires that action and speech
  * exists, the timeline is slowed for speechDuration while the bubble and voice run, then its
- * previous time scale is restored. The cut is destroyed when the timeline completes.
+ * previous time scale is restored. Both changes are immediate unless a blend duration is given.
+ * The cut is destroyed when the timeline completes.
  */
 using ClientMV.Data;
 using DG.Tweening;
@@ -17,7 +18,11 @@
     using static ClientMV.Data.DB;
     public class AllOutAttackLeaderFocusSequenceWithDepthMap
     {
-        public AllOutAttackLeaderFocusSequenceWithDepthMap(Transform spawnLayer, bool isMyLeaders, AllOutAttackLeaderFocusWithDepthMapParameter parameter)
+        /// <summary>
+        /// slomoBlendDuration is the time in seconds taken to enter slow motion when the speech
+        /// starts, and again to leave it when the speech ends. With 0 the speed changes at once.
+        /// </summary>
+        public AllOutAttackLeaderFocusSequenceWithDepthMap(Transform spawnLayer, bool isMyLeaders, AllOutAttackLeaderFocusWithDepthMapParameter parameter, float slomoBlendDuration = 0f)
         {
             this.spawnLayer = spawnLayer;
             this.isMyLeaders = isMyLeaders;
@@ -26,6 +31,8 @@
             leaderSpeech = parameter.LeaderSpeech;
             speechDuration = parameter.SpeechDuration;
             slomoTimeScale = parameter.SlomoParameter.SlomoTimeScale;
+            // The way into slow motion has to fit inside the speech.
+            this.slomoBlendDuration = Mathf.Min(slomoBlendDuration, speechDuration);
             
             Initialize();
 
@@ -98,10 +105,12 @@
         private void StartSpeech()
         {
             // The current scale is saved before slowing down, so EndSpeech restores whatever scale
-            // was active rather than assuming 1.
-            preservedTimelineTimeScale = leaderFocusCutWithDepthMap.AllOutStartPresentationTimeline.TimeScale;
+            // was active rather than assuming 1. During a blend the current scale is only a
+            // passing value, so the one saved earlier is kept.
+            if (timeScaleBlend == null)
+                preservedTimelineTimeScale = leaderFocusCutWithDepthMap.AllOutStartPresentationTimeline.TimeScale;
             
-            leaderFocusCutWithDepthMap.AllOutStartPresentationTimeline.SetTimeScale(slomoTimeScale);
+            BlendTimeScale(slomoTimeScale);
             speechBubble.PopupSpeechBubbleAndPlayVoice();
         }
 
@@ -110,11 +119,48 @@
             speechBubble.CloseSpeechBubble();
             // This restores the scale saved in StartSpeech; EndSpeech must not run before
             // StartSpeech or it restores the default 0.
-            leaderFocusCutWithDepthMap.AllOutStartPresentationTimeline.SetTimeScale(preservedTimelineTimeScale);
+            BlendTimeScale(preservedTimelineTimeScale);
+        }
+
+        /// <summary>
+        /// This moves the timeline from its current time scale to the target at an even rate over
+        /// slomoBlendDuration, replacing any blend that is still running.
+        /// </summary>
+        private void BlendTimeScale(float targetTimeScale)
+        {
+            StopTimeScaleBlend();
+
+            // A speech can end after the timeline has completed; no blend is started by then.
+            if (slomoBlendDuration <= 0f || isTimelineCompleted)
+            {
+                leaderFocusCutWithDepthMap.AllOutStartPresentationTimeline.SetTimeScale(targetTimeScale);
+                return;
+            }
+
+            // With a linear ease, the timeline time gained on the way into slow motion equals the
+            // time lost on the way out, so the overall pacing of the cut is kept.
+            timeScaleBlend = DOTween.To(
+                    () => leaderFocusCutWithDepthMap.AllOutStartPresentationTimeline.TimeScale,
+                    timeScale => leaderFocusCutWithDepthMap.AllOutStartPresentationTimeline.SetTimeScale(timeScale),
+                    targetTimeScale,
+                    slomoBlendDuration)
+                .SetEase(Ease.Linear)
+                .OnComplete(() => timeScaleBlend = null);
+        }
+
+        private void StopTimeScaleBlend()
+        {
+            if (timeScaleBlend == null)
+                return;
+            timeScaleBlend.Kill();
+            timeScaleBlend = null;
         }
         
         private void DestroySelf()
         {
+            // A running blend must not keep writing to the timeline of a destroyed cut.
+            isTimelineCompleted = true;
+            StopTimeScaleBlend();
             leaderFocusCutWithDepthMap.DestroySelf();
         }
 
@@ -125,7 +171,10 @@
         private float speechDuration;
         private float durationPerLetter;
         private float slomoTimeScale;
+        private float slomoBlendDuration;
         private float preservedTimelineTimeScale;
+        private bool isTimelineCompleted;
+        private Tween timeScaleBlend;
         private AllOutAttackLeaderFocusSpeechBubble speechBubble;
         private LeaderPresentationData leaderPresentationData;
         private AllOutAttackLeaderFocusCutWithDepthMap leaderFocusCutWithDepthMap;
